When an uninstall or update ends with a nonzero exit code and nothing on stderr, the operator only sees a bare number, such as 1618 or a long negative WinGet value. Failures should say what the common Windows Installer and WinGet codes mean, and negative codes should also appear in hexadecimal. Reboot outcomes other than 3010 (1641 and WinGet's two equivalents) are currently failed without checking inventory. They should be verified as 3010 is, and the response should say whether a reboot is required or was started. Stderr text still takes precedence, and unrecognised positive codes keep today's message.

The gap is in what happens between the process ending and the inventory check. ExecuteCoreAsync compares the exit code with 0 and 3010 and fails on everything else. The failure text is whatever came on stderr or, when that is blank, the sentence "Software action exited with code" followed by the number. So one check decides both whether the result is worth verifying and what the operator reads, and it knows only one special code.

The blank stderr case matters because it is probably the usual one. The header says updates go through WinGet and removals through msiexec or a parsed quiet-uninstall command. A quiet msiexec run normally prints nothing, and WinGet tends to write its explanation to standard output. The fallback sentence is therefore likely to be the main text for exactly the tools this service drives, and a bare number is a poor thing to show someone deciding whether to retry.

Take exit code 1618 with an empty Error. Today the response says "Software action exited with code 1618" and stops there. That code means another installation is already running, which is a reason to wait and try again, not to investigate the package. With the new text the message is "Software action exited with code 1618: another installation is already in progress; try again when it has finished". The number stays at the front, so anyone searching for it still finds it.

WinGet codes are worse because they are HRESULT-style values read as a signed int. When no update applies, the exit code is -1978335189, and today's message prints that decimal. The documentation lists these codes in hexadecimal, so the operator has to convert before looking one up. I want "Software action exited with code -1978335189 (0x8A15002B): no applicable update was found". I add the hexadecimal form to every negative code, including unrecognised ones, since those are the ones somebody has to look up.

The second half of the problem is reboots. Code 3010 goes on to verification because the work is done and only a restart is outstanding. WinGet has its own code for the same situation, 0x8A150109, and Windows Installer has 1641 for the case where it has started the restart itself, matched in WinGet by 0x8A15010B. All three of these currently fall into the immediate failure branch, even if inventory already shows the requested change.

For -1978334967, which is 0x8A150109, the present lines return a failure with the decimal number and never start the polling loop. Under the new lines the result goes on to inventory. If the change is confirmed there, the response is a success carrying the reboot note in its output. If it is not confirmed before the window ends, the message is the existing one saying that a reboot is required and the change is not yet verified.

I keep "required" and "started" as two separate questions rather than widening the 3010 test to cover all four codes. The existing texts say "No reboot was started" and "no reboot was started", which would be false for 1641 and 0x8A15010B. An operator who reads that and then loses the machine has been misled. RebootRequired and RebootStarted therefore each cover two codes, and the failure message and the output note are picked from them.

None of this weakens the rule in the comment beside the detection check, that a command's exit status alone never counts as success. A reboot code only earns the right to be verified. The comment names 0 and 3010 specifically, so it has to be reworded to cover the other reboot exits, but the condition beneath it does not move.

I considered retrying automatically on 1618, because that failure often clears by itself. I decided against it: the final message promises that no additional removal or retry was performed, and a retry would need a policy for how the action's timeout is shared between attempts. It would also be riskier with a vendor uninstaller, which may have done part of its work before returning that code. Explaining the code leaves the decision with the operator.

I also considered choosing the explanation by action, with one table for updates and another for uninstalls. The two families do not overlap: the Windows Installer codes are small positive numbers and the WinGet ones all begin with 0x8A15. One switch on the unsigned value holds both, and where they mean the same thing, as with 1618 and 0x8A150102, they can share a sentence. A vendor uninstaller could use 1603 for something private, but these are standard Windows codes and the number stays visible, so I accept that.

Stderr keeps its precedence. If Error has text, that text remains the whole message, since a tool that bothers to explain itself probably knows more than a general table. The exit code travels in its own field in the response anyway. An unrecognised positive code such as 7 still gives exactly "Software action exited with code 7", so anything matching on that sentence keeps working for codes I do not list.

One code needs care because it sounds like a reboot outcome and is not one. 0x8A15010A means the machine must be restarted before the installation can go ahead, so nothing was applied. Polling inventory for it would only use up the verification window and end with a vaguer message. It belongs in the explained failures. The helpers take a nullable int, as Failed does, and for a missing code the sentence is simply left as it is formed today.

A started reboot may well end this process in the middle of polling. That is acceptable: if the restart comes first there is no response to get wrong, and if inventory confirms the change first the operator gets a success with a note that a reboot was started. The loop, its delay and its cancellation stay as they are. Other consumers of the response probably treat the message as display text, which still has to be checked.

Tests can drive ExecuteCoreAsync with a fake runner and inventory. They should pin 1618 and -1978335189 with blank stderr to their full messages, 1618 with stderr text to that text alone, and 7 to the unchanged sentence. For 1641 and 0x8A150109 they should cover both a confirmed change, expecting success and the right note, and an unconfirmed one with a zero window, expecting the matching message. A case for 0x8A15010A should check that inventory is not read again after the run.

@@ -4,7 +4,9 @@
  * identity against the requested scope, then passes the real inventory reader, process runner and
  * WinGet resolver to ExecuteCoreAsync. ExecuteCoreAsync re-reads the entry, checks that it still
  * matches what was inventoried, builds a process with BuildStartInfo, runs it, and polls inventory
- * until the change appears or the verification window ends. BuildStartInfo uses WinGet for
+ * until the change appears or the verification window ends. An exit that asks for a reboot, or
+ * reports having started one, goes on to that polling just as a zero exit does; any other nonzero
+ * exit fails at once, and DescribeExit explains the common codes. BuildStartInfo uses WinGet for
  * updates, and msiexec or the parsed quiet-uninstall command for removals, always passing
  * arguments through ArgumentList. ParseCommandLine splits that command using the native Windows
  * rules.
@@ -103,9 +105,10 @@
         var result = await run(startInfo, action.TimeoutSeconds, ct);
         if (result.TimedOut)
             return Failed("Software action timed out. Verify the installation state before retrying.", result.ExitCode, Output(result));
-        // Exit code 3010 is treated like 0 and goes on to verification.
-        if (result.ExitCode != 0 && result.ExitCode != 3010)
-            return Failed(string.IsNullOrWhiteSpace(result.Error) ? $"Software action exited with code {result.ExitCode}" : result.Error,
+        // Reboot exits are treated like 0 and go on to verification. For any other nonzero exit the
+        // tool's own stderr text is preferred; the code is explained only when stderr is blank.
+        if (result.ExitCode != 0 && !RebootRequired(result.ExitCode) && !RebootStarted(result.ExitCode))
+            return Failed(string.IsNullOrWhiteSpace(result.Error) ? DescribeExit(result.ExitCode) : result.Error,
                 result.ExitCode, Output(result));
         // The stopwatch starts only after the process has finished. Each pass re-reads inventory
         // for the same scope.
@@ -130,7 +133,7 @@
             // that original publisher-scoped target is still present with changed
             // version metadata. The native operation exit
             // status remains visible, but uninstall and update are never reported as Succeeded merely because
-            // a command exited 0 or 3010.
+            // a command exited 0 or with a reboot code.
             var detectionConfirmed = action.Action == "uninstall"
                 ? observed is null
                 : observed is not null && observed.Program.InstallScope == action.InstallScope &&
@@ -150,9 +153,13 @@
             if (observation.Elapsed >= verificationTimeout) break;
             await Task.Delay(TimeSpan.FromMilliseconds(500), ct);
         }
-        // If verification never confirms the change, a 3010 exit is reported as waiting on a
-        // reboot and any other exit as unverified.
-        return Failed(result.ExitCode == 3010
+        // If verification never confirms the change, a reboot exit is reported as waiting on a
+        // reboot and any other exit as unverified. A reboot the installer started itself gets its
+        // own message, because the other one states that none was started.
+        if (RebootStarted(result.ExitCode))
+            return Failed("The installer reported that it started a reboot; the requested change is not yet verified.",
+                result.ExitCode, Output(result));
+        return Failed(RebootRequired(result.ExitCode)
             ? "A reboot is required; the requested change is not yet verified. No reboot was started."
             : "The command completed, but inventory did not confirm the requested change. No additional removal or retry was performed.",
             result.ExitCode, Output(result));
@@ -243,6 +250,56 @@
         }
         return null;
     }
+    /// <summary>
+    /// True when the work is done but a reboot that nobody has started must finish it: 3010 from
+    /// Windows Installer, 0x8A150109 from WinGet.
+    /// </summary>
+    private static bool RebootRequired(int? exitCode) =>
+        exitCode == 3010 || exitCode == unchecked((int)0x8A150109);
+    /// <summary>
+    /// True when the installer reports that it started the reboot itself: 1641 from Windows
+    /// Installer, 0x8A15010B from WinGet.
+    /// </summary>
+    private static bool RebootStarted(int? exitCode) =>
+        exitCode == 1641 || exitCode == unchecked((int)0x8A15010B);
+    /// <summary>
+    /// Failure text for an exit code that came without stderr output. Unrecognised codes keep the
+    /// plain sentence.
+    /// </summary>
+    private static string DescribeExit(int? exitCode)
+    {
+        var message = $"Software action exited with code {exitCode}";
+        if (exitCode is not int code) return message;
+        // WinGet codes are documented in hexadecimal but arrive as negative integers.
+        if (code < 0) message += $" (0x{code:X8})";
+        // Windows Installer codes are small positive numbers and WinGet codes start with 0x8A15, so
+        // one table serves both without collisions.
+        string? meaning = unchecked((uint)code) switch
+        {
+            1601 => "the Windows Installer service could not be accessed",
+            1602 or 0x8A15010C => "the operation was cancelled",
+            1603 => "the installer stopped on a fatal error",
+            1605 => "Windows Installer does not recognise this product as installed",
+            1612 => "the installation source for this product is not available",
+            1618 or 0x8A150102 => "another installation is already in progress; try again when it has finished",
+            1619 => "the installation package could not be opened",
+            1625 or 0x8A15010F => "the operation is blocked by policy",
+            0x8A150008 => "the installer could not be downloaded",
+            0x8A150010 => "no installer is applicable to this computer",
+            0x8A150011 => "the downloaded installer did not match its expected hash",
+            0x8A150014 => "no matching package was found",
+            0x8A150016 => "more than one matching package was found",
+            0x8A15002B => "no applicable update was found",
+            0x8A150101 => "the application is currently running; close it and try again",
+            0x8A150103 => "one or more files are in use; close the application and try again",
+            0x8A150105 => "there is not enough disk space",
+            0x8A150107 => "the installer requires a network connection",
+            // Unlike the reboot exits above, nothing has been installed yet in this case.
+            0x8A15010A => "the computer must be restarted before the installation can proceed",
+            _ => null
+        };
+        return meaning is null ? message : $"{message}: {meaning}";
+    }
     // Lossless Windows quoting parser. No shell executes the operation and no argument is reinterpreted.
     internal static string[] ParseCommandLine(string? command)
     {
@@ -270,7 +327,8 @@
     {
         result.Output, result.Error,
         result.OutputTruncated ? "[Output truncated]" : null,
-        result.ExitCode == 3010 ? "[Reboot required; no reboot was started]" : null,
+        RebootRequired(result.ExitCode) ? "[Reboot required; no reboot was started]" : null,
+        RebootStarted(result.ExitCode) ? "[The installer reported that it started a reboot]" : null,
         result.OutputIncomplete ? "[A child process retained output handles; capture stopped after the drain deadline]" : null
     }.Where(value => !string.IsNullOrWhiteSpace(value)));
     /// <summary>
